In the level editor, a breakable stick cannot have its break count changed directly. If I select a different count and press the stick, it disappears, and I have to press again to get it back with the new count. A press with a different count selected should give the stick that count. A press with the same count should still remove it. The stick bookkeeping behind this is also written out separately for every mode and direction, so please bring it together. Plain sticks, saved values and sprite choices should otherwise behave as they do now.

The stick part of the press handler has four modes: breakH, breakV, NonbreakH and NonbreakV. Each mode does the same three things in its own copy. It searches the stick lists for the record between this cell and its neighbour, removes that record from six lists, and appends a new record while setting the sprite. The search-and-remove loop appears eight times, twice per mode. The only real variation is whether the neighbour is one row or one column further on.

The awkward behaviour sits in the first branch of the two breakable modes. That branch is entered when the child object is active and its sprite name contains "stickBreakable". It then removes the record and hides the stick. It never looks at stickBreakCount or breakCountForStick, so it cannot tell a press meant to delete from a press meant to change the count. Every breakable stick is simply switched off.

Take a cell at row 3, column 4 with a horizontal stick recorded with count "1". I set breakCountForStick to 2 and press. Today the loop finds the record from 3,4 to 4,4, drops it from all six lists, hides stickH and stops. Nothing is recorded in its place. Only a second press reaches the else branch, which appends the record with "2" and sets stickBreakable2.

After the change, the first press does the whole job. The handler sees that the stored "1" differs from the selected "2", removes the old record, and places a breakable stick between the same two cells. The lists then hold one record for that pair with count "2", and stickH is active with stickBreakable2. Pressing again with 2 still selected finds equal counts and only removes the stick, so the toggle survives.

I compare against the recorded count rather than the sprite name, because the sprite cannot answer the question. Only counts 1 and 2 have their own sprites, and every other value shares the generic stickBreakable. With a stick stored as "3" and 4 selected, a sprite comparison would see no difference and delete the stick. With the stored value, the count becomes "4" and the stick stays. The picture looks the same afterwards, which is a limit of the sprites and not something I should hide by deleting.

The comparison is between strings, since counts are already stored by appending an empty string to the number. Formatting the selected count the same way keeps the stored form unchanged and avoids a parse that could fail on an unusual value. The order of operations matters too: the comparison has to run before the removal, because the removal drops the very record that holds the old count.

I could patch just the two breakable branches and leave the rest alone. That would mean pasting the append-and-sprite section into each of them, which makes the repetition worse in exactly the spot where a mistake is costly. The six lists only work if every addition and removal touches the same index in all of them. One missed RemoveAt in one copy would shift every later record against its flag or its count.

So I gather the work into four small methods: one finds the shared index or returns -1, one removes a stick, one compares the break count, and one places a stick. Each takes both endpoints explicitly. The horizontal calls pass blockRowId + 1 with the same column, and the vertical calls pass the same row with blockColId + 1. The search keeps the comparison order of the current condition and stops at the first match, as the loops do with break.

I considered going further and folding each mode into a single toggle method that also decides between removing and replacing. I prefer to leave those decisions where they are. The sprite checks for breakable and plain sticks differ between modes, and keeping them in the handler means the mode flow can still be read top to bottom. Only the mechanical list work moves out. That also leaves the boundary check on the next row or column in place ahead of the stick work.

Changing a count could also be done by overwriting the one entry in stickBreakCount. I choose remove-then-place because that is how a plain stick already becomes a breakable one, and it sets the sprite through the same path. The consequence is that a stick with a changed count moves to the end of the lists. Today's two-press route leaves it at the end as well, so the resulting order matches what a user gets now by pressing twice.

Missing records deserve care. If a stick is shown but no matching record exists, the present loop finishes without hiding it. The removal method returns early when the index is -1, so the object stays active just as it does now. The count comparison also answers false in that case, so a breakable press does not invent a record for a stick the lists do not know. That state should probably never arise, but I do not want to change it by accident.

Plain sticks keep their rules. A press in a non-breakable mode on a sprite named "stick" removes it, and a press on a breakable stick replaces it with a plain one. The placing method records false and "0" for them regardless of breakCountForStick, as both branches do now. If breakH and NonbreakH are both set over a breakable stick with another count, the first now updates it and the second then turns it plain, which is the same final state as before.

Nothing outside needs to adapt. The component is fetched by its type and its scene is loaded by the name "GameEditor", and neither changes. The new methods are private to the component, and the stored values keep their types and text. The comment that describes a breakable press as a plain toggle becomes untrue, so it has to state the new rule. The notes on string endpoints, plain sticks and sprite choice belong with the methods that now do that work.

Tests should press one cell in each direction and check both the child object and all six list lengths after every press. The key case is count 1, then 2, then 2 again: one record with "1", one record with "2", then none. A case going from 3 to 4 pins down the stored-value comparison. A further case should put several sticks on the board and change the first, checking that the others still line up with their own flags and counts. Plain presses should toggle regardless of the selected count.

@@ -240,26 +240,17 @@
                     if (Mathf.CeilToInt((blockRowId + 1) % 9) != 0)
                     {
                         // In breakable mode, pressing a cell that already shows a breakable stick
-                        // removes it, which makes the press a toggle.
+                        // removes it when it carries the selected break count; with any other
+                        // count selected, the stick takes that count instead.
                         if (hit.transform.Find("stickH").gameObject.activeInHierarchy && hit.transform.Find("stickH").GetComponent<tk2dSprite>().CurrentSprite.name.Contains("stickBreakable"))
                         {
-                            // The six stick lists are parallel, with one index per stick holding
-                            // both endpoints, the breakable flag and the break count. Every add
-                            // and every removal has to touch all six at the same index, or the
-                            // entries after it stop matching. The loop stops at the first match.
-                            for (int i = 0; i < stickBlock1RowId.Count; i++)
-                            {
-                                if (int.Parse(stickBlock1RowId[i]) == blockRowId && int.Parse(stickBlock2RowId[i]) == blockRowId + 1 && int.Parse(stickBlock1ColId[i]) == blockColId && int.Parse(stickBlock2ColId[i]) == blockColId)
-                                {
-                                    stickBlock1RowId.RemoveAt(i);
-                                    stickBlock2RowId.RemoveAt(i);
-                                    stickBlock1ColId.RemoveAt(i);
-                                    stickBlock2ColId.RemoveAt(i);
-                                    isStickBreakable.RemoveAt(i);
-                                    stickBreakCount.RemoveAt(i);
-                                    hit.transform.Find("stickH").gameObject.SetActive(false);
-                                    break;
-                                }
+                            // The comparison has to come before the removal, which drops the
+                            // record holding the old count.
+                            bool breakCountDiffers = HasOtherBreakCount(blockRowId, blockColId, blockRowId + 1, blockColId);
+                            RemoveStick(hit.transform.Find("stickH"), blockRowId, blockColId, blockRowId + 1, blockColId);
+                            if (breakCountDiffers)
+                            {
+                                PlaceStick(hit.transform.Find("stickH"), blockRowId, blockColId, blockRowId + 1, blockColId, true);
                             }
                         }
                         else 
@@ -269,49 +260,9 @@
                             // the same pair of cells.
                             if (hit.transform.Find("stickH").gameObject.activeInHierarchy && hit.transform.Find("stickH").GetComponent<tk2dSprite>().CurrentSprite.name == "stick")
                             {
-                                for (int i = 0; i < stickBlock1RowId.Count; i++)
-                                {
-                                    if (int.Parse(stickBlock1RowId[i]) == blockRowId && int.Parse(stickBlock2RowId[i]) == blockRowId + 1 && int.Parse(stickBlock1ColId[i]) == blockColId && int.Parse(stickBlock2ColId[i]) == blockColId)
-                                    {
-                                        stickBlock1RowId.RemoveAt(i);
-                                        stickBlock2RowId.RemoveAt(i);
-                                        stickBlock1ColId.RemoveAt(i);
-                                        stickBlock2ColId.RemoveAt(i);
-                                        isStickBreakable.RemoveAt(i);
-                                        stickBreakCount.RemoveAt(i);
-                                        hit.transform.Find("stickH").gameObject.SetActive(false);
-                                        break;
-                                    }
-                                }
-                            }
-                            // Endpoints are stored as decimal strings and are parsed back with
-                            // int.Parse whenever they are matched.
-                            stickBlock1RowId.Add(blockRowId + "");
-                            stickBlock2RowId.Add((blockRowId + 1) + "");
-                            stickBlock1ColId.Add(blockColId + "");
-                            stickBlock2ColId.Add(blockColId + "");
-                            isStickBreakable.Add(true);
-                            stickBreakCount.Add(breakCountForStick + "");
-
-                            hit.transform.Find("stickH").gameObject.SetActive(true);
-                            // breakCountForStick chooses the sprite: 1 gives stickBreakable1, 2
-                            // gives stickBreakable2, and any other value, including 0 or 3, gives
-                            // the generic stickBreakable. The count itself is stored unchanged.
-                            if (breakCountForStick == 1)
-                            {
-                                hit.transform.Find("stickH").GetComponent<tk2dSprite>().SetSprite("stickBreakable1");
-
-                            }
-                            else if (breakCountForStick == 2)
-                            {
-                                hit.transform.Find("stickH").GetComponent<tk2dSprite>().SetSprite("stickBreakable2");
-
-                            }
-                            else
-                            {
-                                hit.transform.Find("stickH").GetComponent<tk2dSprite>().SetSprite("stickBreakable");
-
-                            }
+                                RemoveStick(hit.transform.Find("stickH"), blockRowId, blockColId, blockRowId + 1, blockColId);
+                            }
+                            PlaceStick(hit.transform.Find("stickH"), blockRowId, blockColId, blockRowId + 1, blockColId, true);
                         }
                     }
                 }
@@ -323,21 +274,14 @@
                     {
                         if (hit.transform.Find("stickV").gameObject.activeInHierarchy && hit.transform.Find("stickV").GetComponent<tk2dSprite>().CurrentSprite.name.Contains("stickBreakable"))
                         {
-                            for (int i = 0; i < stickBlock1RowId.Count; i++)
-                            {
-                                // A vertical stick is matched with both endpoints in the same row
-                                // and the second column one higher than the first.
-                                if (int.Parse(stickBlock1RowId[i]) == blockRowId && int.Parse(stickBlock2RowId[i]) == blockRowId && int.Parse(stickBlock1ColId[i]) == blockColId && int.Parse(stickBlock2ColId[i]) == blockColId + 1)
-                                {
-                                    stickBlock1RowId.RemoveAt(i);
-                                    stickBlock2RowId.RemoveAt(i);
-                                    stickBlock1ColId.RemoveAt(i);
-                                    stickBlock2ColId.RemoveAt(i);
-                                    isStickBreakable.RemoveAt(i);
-                                    stickBreakCount.RemoveAt(i);
-                                    hit.transform.Find("stickV").gameObject.SetActive(false);
-                                    break;
-                                }
+                            // A vertical stick is matched with both endpoints in the same row and
+                            // the second column one higher than the first. As in the horizontal
+                            // case, another selected count changes the stick instead of removing it.
+                            bool breakCountDiffers = HasOtherBreakCount(blockRowId, blockColId, blockRowId, blockColId + 1);
+                            RemoveStick(hit.transform.Find("stickV"), blockRowId, blockColId, blockRowId, blockColId + 1);
+                            if (breakCountDiffers)
+                            {
+                                PlaceStick(hit.transform.Find("stickV"), blockRowId, blockColId, blockRowId, blockColId + 1, true);
                             }
                         }
                         else
@@ -346,46 +290,11 @@
                             // the breakable one is added in its place.
                             if (hit.transform.Find("stickV").gameObject.activeInHierarchy && hit.transform.Find("stickV").GetComponent<tk2dSprite>().CurrentSprite.name == "stick")
                             {
-                                for (int i = 0; i < stickBlock1RowId.Count; i++)
-                                {
-                                    if (int.Parse(stickBlock1RowId[i]) == blockRowId && int.Parse(stickBlock2RowId[i]) == blockRowId && int.Parse(stickBlock1ColId[i]) == blockColId && int.Parse(stickBlock2ColId[i]) == blockColId + 1)
-                                    {
-                                        stickBlock1RowId.RemoveAt(i);
-                                        stickBlock2RowId.RemoveAt(i);
-                                        stickBlock1ColId.RemoveAt(i);
-                                        stickBlock2ColId.RemoveAt(i);
-                                        isStickBreakable.RemoveAt(i);
-                                        stickBreakCount.RemoveAt(i);
-                                        hit.transform.Find("stickV").gameObject.SetActive(false);
-                                        break;
-                                    }
-                                }
+                                RemoveStick(hit.transform.Find("stickV"), blockRowId, blockColId, blockRowId, blockColId + 1);
                             }
                             // The second endpoint is (row, col+1), which mirrors the horizontal
                             // case where the row is the value that changes.
-                            stickBlock1RowId.Add(blockRowId + "");
-                            stickBlock2RowId.Add(blockRowId + "");
-                            stickBlock1ColId.Add(blockColId + "");
-                            stickBlock2ColId.Add((blockColId + 1) + "");
-                            isStickBreakable.Add(true);
-                            stickBreakCount.Add(breakCountForStick + "");
-
-                            hit.transform.Find("stickV").gameObject.SetActive(true);
-                            if (breakCountForStick == 1)
-                            {
-                                hit.transform.Find("stickV").GetComponent<tk2dSprite>().SetSprite("stickBreakable1");
-
-                            }
-                            else if (breakCountForStick == 2)
-                            {
-                                hit.transform.Find("stickV").GetComponent<tk2dSprite>().SetSprite("stickBreakable2");
-
-                            }
-                            else
-                            {
-                                hit.transform.Find("stickV").GetComponent<tk2dSprite>().SetSprite("stickBreakable");
-
-                            }
+                            PlaceStick(hit.transform.Find("stickV"), blockRowId, blockColId, blockRowId, blockColId + 1, true);
                         }
                     }
 
@@ -398,20 +307,7 @@
                     {
                         if (hit.transform.Find("stickH").gameObject.activeInHierarchy && hit.transform.Find("stickH").GetComponent<tk2dSprite>().CurrentSprite.name == "stick")
                         {
-                            for (int i = 0; i < stickBlock1RowId.Count; i++)
-                            {
-                                if (int.Parse(stickBlock1RowId[i]) == blockRowId && int.Parse(stickBlock2RowId[i]) == blockRowId + 1 && int.Parse(stickBlock1ColId[i]) == blockColId && int.Parse(stickBlock2ColId[i]) == blockColId)
-                                {
-                                    stickBlock1RowId.RemoveAt(i);
-                                    stickBlock2RowId.RemoveAt(i);
-                                    stickBlock1ColId.RemoveAt(i);
-                                    stickBlock2ColId.RemoveAt(i);
-                                    isStickBreakable.RemoveAt(i);
-                                    stickBreakCount.RemoveAt(i);
-                                    hit.transform.Find("stickH").gameObject.SetActive(false);
-                                    break;
-                                }
-                            }
+                            RemoveStick(hit.transform.Find("stickH"), blockRowId, blockColId, blockRowId + 1, blockColId);
                         }
                         else
                         {
@@ -419,32 +315,9 @@
                             // count does not survive the change to plain.
                             if (hit.transform.Find("stickH").gameObject.activeInHierarchy && hit.transform.Find("stickH").GetComponent<tk2dSprite>().CurrentSprite.name.Contains("stickBreakable"))
                             {
-                                for (int i = 0; i < stickBlock1RowId.Count; i++)
-                                {
-                                    if (int.Parse(stickBlock1RowId[i]) == blockRowId && int.Parse(stickBlock2RowId[i]) == blockRowId + 1 && int.Parse(stickBlock1ColId[i]) == blockColId && int.Parse(stickBlock2ColId[i]) == blockColId)
-                                    {
-                                        stickBlock1RowId.RemoveAt(i);
-                                        stickBlock2RowId.RemoveAt(i);
-                                        stickBlock1ColId.RemoveAt(i);
-                                        stickBlock2ColId.RemoveAt(i);
-                                        isStickBreakable.RemoveAt(i);
-                                        stickBreakCount.RemoveAt(i);
-                                        hit.transform.Find("stickH").gameObject.SetActive(false);
-                                        break;
-                                    }
-                                }
-                            }
-                            stickBlock1RowId.Add(blockRowId + "");
-                            stickBlock2RowId.Add((blockRowId + 1) + "");
-                            stickBlock1ColId.Add(blockColId + "");
-                            stickBlock2ColId.Add(blockColId + "");
-                            // Plain sticks are recorded as not breakable with a break count of
-                            // "0", so the six lists stay the same length as for breakable ones.
-                            isStickBreakable.Add(false);
-                            stickBreakCount.Add(0 + "");
-
-                            hit.transform.Find("stickH").gameObject.SetActive(true);
-                            hit.transform.Find("stickH").GetComponent<tk2dSprite>().SetSprite("stick");
+                                RemoveStick(hit.transform.Find("stickH"), blockRowId, blockColId, blockRowId + 1, blockColId);
+                            }
+                            PlaceStick(hit.transform.Find("stickH"), blockRowId, blockColId, blockRowId + 1, blockColId, false);
 
 
                         }
@@ -458,20 +331,7 @@
                     {
                         if (hit.transform.Find("stickV").gameObject.activeInHierarchy && hit.transform.Find("stickV").GetComponent<tk2dSprite>().CurrentSprite.name == "stick")
                         {
-                            for (int i = 0; i < stickBlock1RowId.Count; i++)
-                            {
-                                if (int.Parse(stickBlock1RowId[i]) == blockRowId && int.Parse(stickBlock2RowId[i]) == blockRowId && int.Parse(stickBlock1ColId[i]) == blockColId && int.Parse(stickBlock2ColId[i]) == blockColId + 1)
-                                {
-                                    stickBlock1RowId.RemoveAt(i);
-                                    stickBlock2RowId.RemoveAt(i);
-                                    stickBlock1ColId.RemoveAt(i);
-                                    stickBlock2ColId.RemoveAt(i);
-                                    isStickBreakable.RemoveAt(i);
-                                    stickBreakCount.RemoveAt(i);
-                                    hit.transform.Find("stickV").gameObject.SetActive(false);
-                                    break;
-                                }
-                            }
+                            RemoveStick(hit.transform.Find("stickV"), blockRowId, blockColId, blockRowId, blockColId + 1);
                         }
                         else
                         {
@@ -479,34 +339,11 @@
                             // plain one is recorded.
                             if (hit.transform.Find("stickV").gameObject.activeInHierarchy && hit.transform.Find("stickV").GetComponent<tk2dSprite>().CurrentSprite.name.Contains("stickBreakable"))
                             {
-                                for (int i = 0; i < stickBlock1RowId.Count; i++)
-                                {
-                                    if (int.Parse(stickBlock1RowId[i]) == blockRowId && int.Parse(stickBlock2RowId[i]) == blockRowId && int.Parse(stickBlock1ColId[i]) == blockColId && int.Parse(stickBlock2ColId[i]) == blockColId + 1)
-                                    {
-                                        stickBlock1RowId.RemoveAt(i);
-                                        stickBlock2RowId.RemoveAt(i);
-                                        stickBlock1ColId.RemoveAt(i);
-                                        stickBlock2ColId.RemoveAt(i);
-                                        isStickBreakable.RemoveAt(i);
-                                        stickBreakCount.RemoveAt(i);
-                                        hit.transform.Find("stickV").gameObject.SetActive(false);
-                                        break;
-                                    }
-                                }
+                                RemoveStick(hit.transform.Find("stickV"), blockRowId, blockColId, blockRowId, blockColId + 1);
                             }
                             // A new plain vertical stick is recorded with both endpoints in the
                             // same row and the second column one higher.
-                            stickBlock1RowId.Add(blockRowId + "");
-                            stickBlock2RowId.Add(blockRowId + "");
-                            stickBlock1ColId.Add(blockColId + "");
-                            stickBlock2ColId.Add((blockColId + 1) + "");
-                            isStickBreakable.Add(false);
-                            stickBreakCount.Add(0 + "");
-
-                            hit.transform.Find("stickV").gameObject.SetActive(true);
-                            // The sprite name "stick" is the same name the earlier checks compare
-                            // against, so this stick is recognised as plain on the next press.
-                            hit.transform.Find("stickV").GetComponent<tk2dSprite>().SetSprite("stick");
+                            PlaceStick(hit.transform.Find("stickV"), blockRowId, blockColId, blockRowId, blockColId + 1, false);
                         }
                     }
 
@@ -516,6 +353,88 @@
         }
     }
 
+    /// <summary>
+    /// Returns the index of the stick between the two given cells, or -1 when none is recorded.
+    /// The six stick lists are parallel, so the index is valid in all of them.
+    /// </summary>
+    int FindStickIndex(int rowId, int colId, int nextRowId, int nextColId)
+    {
+        // Endpoints are stored as decimal strings and are parsed back to be matched.
+        for (int i = 0; i < stickBlock1RowId.Count; i++)
+        {
+            if (int.Parse(stickBlock1RowId[i]) == rowId && int.Parse(stickBlock2RowId[i]) == nextRowId && int.Parse(stickBlock1ColId[i]) == colId && int.Parse(stickBlock2ColId[i]) == nextColId)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Tells whether the recorded stick has a break count other than the selected one. The stored
+    /// count is used because several counts share the generic stickBreakable sprite.
+    /// </summary>
+    bool HasOtherBreakCount(int rowId, int colId, int nextRowId, int nextColId)
+    {
+        int index = FindStickIndex(rowId, colId, nextRowId, nextColId);
+        return index >= 0 && stickBreakCount[index] != breakCountForStick + "";
+    }
+
+    /// <summary>
+    /// Deletes the stick's record and hides its object; without a record the object is left as is.
+    /// </summary>
+    void RemoveStick(Transform stick, int rowId, int colId, int nextRowId, int nextColId)
+    {
+        int index = FindStickIndex(rowId, colId, nextRowId, nextColId);
+        if (index < 0)
+        {
+            return;
+        }
+        // Every removal has to touch all six lists at the same index, or the entries after it
+        // stop matching.
+        stickBlock1RowId.RemoveAt(index);
+        stickBlock2RowId.RemoveAt(index);
+        stickBlock1ColId.RemoveAt(index);
+        stickBlock2ColId.RemoveAt(index);
+        isStickBreakable.RemoveAt(index);
+        stickBreakCount.RemoveAt(index);
+        stick.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Appends a stick to all six lists and shows it with the matching sprite.
+    /// </summary>
+    void PlaceStick(Transform stick, int rowId, int colId, int nextRowId, int nextColId, bool breakable)
+    {
+        stickBlock1RowId.Add(rowId + "");
+        stickBlock2RowId.Add(nextRowId + "");
+        stickBlock1ColId.Add(colId + "");
+        stickBlock2ColId.Add(nextColId + "");
+        isStickBreakable.Add(breakable);
+        // Plain sticks are recorded with a break count of "0".
+        stickBreakCount.Add((breakable ? breakCountForStick : 0) + "");
+
+        stick.gameObject.SetActive(true);
+        // The press handler recognises plain and breakable sticks by these sprite names. Break
+        // counts other than 1 and 2 all get the generic stickBreakable.
+        if (!breakable)
+        {
+            stick.GetComponent<tk2dSprite>().SetSprite("stick");
+        }
+        else if (breakCountForStick == 1)
+        {
+            stick.GetComponent<tk2dSprite>().SetSprite("stickBreakable1");
+        }
+        else if (breakCountForStick == 2)
+        {
+            stick.GetComponent<tk2dSprite>().SetSprite("stickBreakable2");
+        }
+        else
+        {
+            stick.GetComponent<tk2dSprite>().SetSprite("stickBreakable");
+        }
+    }
+
     void OnDraggingEvent(DragInfo info)
     {
 
